Guild skill rows should be found by the level they were read with, not by their position in the list. Today the table is right only if each kind's rows arrive as 0, 1, 2 and so on. An out-of-order row can overwrite another level, and a gap makes later levels answer under the wrong number. Each kind's rows should be in ascending level order whatever the file order, with a repeated level replacing the earlier row. A level without a row, negative ones included, should give null. The maximum level should be the highest one loaded, and callers need a way to step to the next level that exists.

The table keeps one list per kind and treats the list index as the level. Nothing enforces that. The comment in Add says it outright: index equals level only when rows arrive in order 0, 1, 2. I want the level itself to be the key, so that the order of rows in the data and any hole in the numbering stop mattering.

The trouble starts in Add. The first row of a kind goes to index 0 whatever its level is. After that, a level at or above the current count is appended, and a lower level overwrites the slot with that number. Appending ignores how far above the count the level is, and overwriting assumes the slot already holds the same level. Both are safe only for a contiguous, ordered run.

Take kind 7 with rows for levels 1, 0, 2 in that order. Level 1 lands at index 0. Level 0 finds a count of 1, which is not at or below 0, so it replaces index 0 and the level 1 row is gone. Level 2 is appended at index 1. Now Get(7, 1) returns the level 2 row, Get(7, 2) returns null and GetMaxLevel(7) returns 1. With the level as the key, the list holds levels 0, 1, 2, each Get returns its own row, and GetMaxLevel(7) returns 2.

Order alone is not enough to make it right. Take kind 8 with levels 0, 1 and 3, already sorted. Today level 3 sits at index 2, so Get(8, 2) returns the level 3 row as if it were level 2, Get(8, 3) returns null, and GetMaxLevel(8) returns 2. Afterwards Get(8, 2) is null, Get(8, 3) is the level 3 row and the maximum is 3. This is the case that rules out simply sorting the rows before adding them: the lookup would still be positional.

Padding the lists with null for missing levels would keep the index arithmetic, and it is tempting because Get would barely change. But then everyone who takes the list from GetByKind or walks the enumerator would meet null entries they have never had to handle, and the list's Count would no longer be the number of rows. I prefer lists that contain only real rows.

Changing _mapInfo to a dictionary of sorted maps is the other obvious route. It is a public field, though, and both GetByKind and GetEnumerator carry its list type in their signatures, so that would break code outside this class. I keep the field and both signatures, and put a private index beside it.

That index is a small GuildSkillLevels object per kind. It holds two parallel lists, the levels and the rows, both ascending. The list of rows is the very list stored in _mapInfo, so there is one set of rows and not two copies to reconcile. A binary search over the levels gives either the slot to replace or, through the complement of a negative result, the position where a new level belongs.

I keep a separate list of levels rather than searching on lsLevel because the public Add overload takes the level as its own argument. Today that argument decides the placement, and a caller could pass something different from the field on the row. Honouring the argument keeps the overload meaningful. The price is that the two lists must move together, which is why only Set touches them within the class.

That leaves one weakness I accept. GetByKind hands out the live list, as it does now, and _mapInfo can be reached directly, so outside code that inserts or removes rows there would put the levels out of step. Such code is probably absent, since Add is the natural way in, but it has to be checked before this goes in. Clear needs care for the same reason: it must empty the index as well as _mapInfo, or a reload would find the old kind in the index and never put its list back into _mapInfo.

The results for clean data do not move. For rows 0 and 1 of a kind, the list has two entries, GetMaxLevel gives 1 and Get with level 1 gives the second row, both before and after. The existing guild table tests ask for exactly that shape on kind 2001: a maximum of 1, a count of 2, and particular buffs at level 1. An unknown kind still throws from GetByKind, still gives null from Get and still gives 0 from GetMaxLevel.

The one caller I want to think about is TableGuildSkillUIInfo, which asks for level 0 of each kind it walks. If a kind has a level 0 row, it gets the same row as before. If a kind starts at level 1, it gets the level 1 row today merely because that row is first, and it will get null afterwards. That is the honest answer, but the shipped table should be checked for kinds without level 0, because the UI side probably expects a row.

Negative levels also change. For a loaded kind, Get with -1 passes the count check today and then indexes the list at -1, which throws. With the search it is simply a level that was never loaded, so the result is null. GetBuffElems goes through Get, so for any missing level it returns false before it clears the caller's list, and the caller's list stays as it was. I think that deserves a comment, since gaps now take that path where they used to return another level's buffs.

Gaps being visible creates one new need. A caller that steps by adding one to the level could hit null halfway up and take it for the top. So I add GetNext, which returns the row with the lowest level above the given one, or null when none is higher. For kind 8, GetNext(8, 1) is the level 3 row and GetNext(8, 3) is null. The given level need not exist, so GetNext(8, 2) also finds level 3, and passing -1 finds the lowest non-negative level.

Tests should load one kind as 1, 0, 2 and check that all three rows survive, that GetByKind lists them ascending and that the maximum is 2. A second kind with 0, 1, 3 should pin null at level 2, the right row at level 3, a maximum of 3 and the two stepping results. Adding the same level twice should leave one entry, the later one; today a kind whose first row is level 5 ends up with two entries when level 5 is repeated. Finally, Clear followed by a fresh load should show only the new rows, which guards the pairing of the index with _mapInfo.

@@ -1,5 +1,5 @@
 /*
- * Parses guild skill rows into per-kind lists indexed by level, using the same column layout as
+ * Parses guild skill rows into per-kind lists sorted by level, using the same column layout as
  * guild research. SetData reads the fixed columns and converts up to four "max:unit:honor" strings
  * into GuildSkilRequireInfo entries. It looks buff ids up in the TableBuffElemInfo singleton and
  * splits the parent expression into ReqParent entries and the OR/AND operations that join them.
@@ -116,9 +116,72 @@
 		}
 	}
 	
+	// The rows of one kind, kept in ascending level order whatever order they are added in.
+	// The two lists run in parallel: _levels[i] is the level under which _rows[i] was added.
+	internal class GuildSkillLevels
+	{
+		private		List<short>						_levels				= new List<short>();
+		private		List<NrGuildSkillInfo>			_rows				= new List<NrGuildSkillInfo>();
+		
+		public List<NrGuildSkillInfo> Rows
+		{
+			get { return _rows; }
+		}
+		
+		public void Set(short level, NrGuildSkillInfo info)
+		{
+			int index = _levels.BinarySearch(level);
+			if (0 <= index)
+			{
+				// The level is already there, so the later row takes its place.
+				_rows[index] = info;
+				return;
+			}
+			
+			// A failed search gives the complement of the position where the level belongs.
+			index = ~index;
+			_levels.Insert(index, level);
+			_rows.Insert(index, info);
+		}
+		
+		public NrGuildSkillInfo Find(short level)
+		{
+			int index = _levels.BinarySearch(level);
+			if (index < 0)
+				return null;
+			
+			return _rows[index];
+		}
+		
+		public NrGuildSkillInfo FindNext(short level)
+		{
+			// When the level itself is missing, the complement already points at the next one.
+			int index = _levels.BinarySearch(level);
+			if (0 <= index)
+				++index;
+			else
+				index = ~index;
+			
+			if (_rows.Count <= index)
+				return null;
+			
+			return _rows[index];
+		}
+		
+		// Valid only after the first Set.
+		public short GetMaxLevel()
+		{
+			return _levels[_levels.Count - 1];
+		}
+	}
+	
 	public class TableGuildSkillInfo : NrTSingleton<TableGuildSkillInfo>, ITable
 	{
 		public Dictionary<int, List<NrGuildSkillInfo>> _mapInfo = new Dictionary<int, List<NrGuildSkillInfo>>();
+		
+		// Finds rows by level. Each entry owns the list that _mapInfo holds for the same kind,
+		// so rows must go in through Add and never straight into _mapInfo.
+		private Dictionary<int, GuildSkillLevels> _mapLevels = new Dictionary<int, GuildSkillLevels>();
 
 		private TableGuildSkillInfo() {}
 
@@ -139,6 +202,7 @@
 		public void Clear()
 		{
 			_mapInfo.Clear();
+			_mapLevels.Clear();
 		}
 		
 		public int Count()
@@ -146,6 +210,7 @@
 			return _mapInfo.Count;
 		}
 		
+		// Each list is in ascending level order. Read lsLevel for the level, not the list index.
 		public Dictionary<int, List<NrGuildSkillInfo>>.Enumerator GetEnumerator()
 		{
 			return _mapInfo.GetEnumerator();
@@ -164,48 +229,41 @@
 
 		public void Add(int kind, short level, NrGuildSkillInfo info)
 		{
-			// Index equals level only when rows arrive in order 0, 1, 2 for each kind. A new
-			// kind's row goes to index 0 whatever its level, a higher level is appended, and a
-			// lower one replaces the existing slot.
-			if (_mapInfo.ContainsKey(kind))
-			{
-				if (_mapInfo[kind].Count <= level)
-				{
-					_mapInfo[kind].Add(info);
-				}
-				else
-				{
-					_mapInfo[kind][level] = info;	
-				}
-			}
-			else
-			{
-				_mapInfo.Add(kind, new List<NrGuildSkillInfo>());
-				_mapInfo[kind].Add(info);
-			}
+			// Rows may arrive in any order and may skip levels. A level that was already added
+			// for the kind is replaced, and any other is inserted at its sorted position.
+			GuildSkillLevels levels;
+			if (!_mapLevels.TryGetValue(kind, out levels))
+			{
+				levels = new GuildSkillLevels();
+				_mapLevels.Add(kind, levels);
+				_mapInfo.Add(kind, levels.Rows);
+			}
+			
+			levels.Set(level, info);
 		}
 
 		public List<NrGuildSkillInfo> GetByKind(int kindIndex)
 		{
 			// Unknown kinds throw KeyNotFoundException here, while Get returns null instead.
+			// The list is in ascending level order, but its index is the level only when the
+			// kind has every level from 0 up.
 			return _mapInfo[kindIndex];
 		}
 		
 		public NrGuildSkillInfo Get(int kind, short level)
 		{
-			if (!(_mapInfo.ContainsKey(kind)))
-				return null;
-			
-			// Level 0 is the first list entry, and a level at or past the list size yields null.
-			if (_mapInfo[kind].Count <= level)
-				return null;
-			
-			return _mapInfo[kind][level];
+			GuildSkillLevels levels;
+			if (!_mapLevels.TryGetValue(kind, out levels))
+				return null;
+			
+			// Only a row added under this very level counts. A gap in the levels yields null.
+			return levels.Find(level);
 		}
 		
 		public bool GetBuffElems(int kind, short level, ref List<NrBuffElemInfo> buffElems)
 		{
 			NrGuildSkillInfo info = Get(kind, level);
+			// A level without a row of its own leaves the caller's list as it was.
 			if (null == info)
 				return false;
 			
@@ -214,13 +272,26 @@
 			return true;
 		}
 		
+		// Returns the row with the lowest level above the given one, or null when there is none.
+		// The given level need not exist, so levels can be walked across gaps.
+		public NrGuildSkillInfo GetNext(int kind, short level)
+		{
+			GuildSkillLevels levels;
+			if (!_mapLevels.TryGetValue(kind, out levels))
+				return null;
+			
+			return levels.FindNext(level);
+		}
+		
 		public int GetMaxLevel(int kindIndex)
 		{
-			if (!_mapInfo.ContainsKey(kindIndex))
+			GuildSkillLevels levels;
+			if (!_mapLevels.TryGetValue(kindIndex, out levels))
 				return 0;
 			
-			// A kind with a single row returns 0, the same as a kind that was never loaded.
-			return (_mapInfo[kindIndex].Count - 1);
+			// The highest level added, which can exceed the row count when levels are skipped.
+			// A kind with only level 0 returns 0, the same as a kind that was never loaded.
+			return levels.GetMaxLevel();
 		}
 
 	}
